The subpack capture can only grow. Once a path has been recorded it is remembered for the rest of the session. Every print writes everything gathered since start-up, and recording cannot be paused. That makes it impossible to capture the assets of one scene or flow on its own without restarting the game.

I want three things:
- a way to pause and resume recording;
- a way to clear everything collected so far;
- an option for printing to reset the collection once the file is written.

I also want a simple way to see how many paths have been recorded, so I can tell whether a capture picked anything up before writing it out.

Today subpackRes takes any path it is given and checks it against a chain of markers such as "Effect/Prefab", "Prefabs/UI" and "Unit/Role". For the first marker that matches and that is not yet in hasPrintPath, it marks the path there and appends an include line to that category's static string. PrintSubPack concatenates all eleven strings under their heading lines and writes them to subpack.txt. None of these statics is ever reset. hasPrintPath only gains keys, and the strings only get longer.

This has two consequences. First, a path recorded early can never be recorded again, so a second capture of the same screen comes out empty for that path. Second, every print carries the whole history since start-up. If I want a list for one flow only, such as opening the main UI, I have to restart. I also cannot keep loads I don't care about, like the login screen, from landing in the lists, because nothing stops subpackRes from recording.

Here is a concrete case. Recording "Prefabs/UI/main/a.prefab" marks it and appends the include line file="main/a.prefab" to subpack_str_Prefabs_UI. Printing writes that line under the Prefabs_UI heading. If the same path comes through again later, it is skipped because hasPrintPath already holds it. A second print writes the same single line again, mixed in with anything recorded since. With the new behaviour, calling ClearSubPack empties hasPrintPath and all eleven strings. The next time "Prefabs/UI/main/a.prefab" arrives it produces a fresh main/a.prefab line, and a print at that point holds only what was recorded after the clear.

I see three pieces. The first is a static switch, SubPackRecordEnabled, which subpackRes checks before any of its marker blocks. When it is false the method returns at once: nothing is marked and no line is appended. It defaults to true, so code that calls subpackRes today keeps recording exactly as before. The second is ClearSubPack. It clears hasPrintPath and sets every category string back to string.Empty. The third is an optional clearAfterPrint parameter on PrintSubPack, defaulting to false. Existing calls with no argument therefore write the same file and leave the collection alone, just as now.

I put the reset after the UtilsIO.WriteAllText call, not before it. If the write throws, the collected data stays where it is and a retry still has something to write. A combined "print and clear" that always clears would be shorter, but it would change what today's parameterless call does. The optional flag keeps that call intact.

I considered letting a disabled flag still mark paths in hasPrintPath without appending lines. That would make paths seen while paused disappear silently from later captures, which is exactly the kind of surprise this change is meant to remove. A full early return is the honest meaning of "not recording".

Another option was to fold the eleven strings into a dictionary keyed by category so the clear becomes a loop. The existing code deliberately names each string in both subpackRes and PrintSubPack, and the heading texts in the output come from those names. Restructuring that is a larger change than this feature needs. Resetting each field explicitly matches the style already used in PrintSubPack. It does mean a future twelfth category has to be added to ClearSubPack as well, and I will say so in its summary comment.

For the count I return hasPrintPath.Count. This is not the number of include lines. The Unit/Role block marks clip paths (those containing "/Clips/" or "/HeadClips/") without listing them, and the Textures/Icon block does the same for paths under "/Single/". A path like "Unit/Role/r1/Clips/run.anim" therefore raises the count to 1 while subpack_str_Unit_Role stays empty. A path that matches no marker, say "Scenes/Login.unity", is never marked and does not change the count. I document both facts on the method, because "recorded" here means "seen and classified", not "written".

All the new members are marked DoNotToLua, like PrintSubPack and subpackRes. Subpack capture is a development tool driven from C#, and the other subpack members are kept out of the Lua binding for that reason. This also avoids new entries in the generated wrappers. The public field gets the attribute too, so the binding stays the same as today.

One edge case involves null. Today subpackRes called with null throws on path.Contains. With recording disabled, the early return runs first, so a null path is ignored while paused. With recording enabled it behaves exactly as now. I am not adding a null guard, since that is outside what this feature asks for. Toggling the flag also does not touch anything already collected: pausing keeps existing lines, and resuming continues appending to them.

Several comments need to follow the code. The file header currently says only that subpackRes gathers lines and PrintSubPack writes them, so it gains a mention of pausing and clearing. The summary on the category strings says they accumulate for PrintSubPack to write out, which is now true only until they are cleared. PrintSubPack gets a summary describing the new parameter and the order of write-then-clear.

A test should pin down several things:
- With SubPackRecordEnabled set to false, subpackRes("Prefabs/UI/main/a.prefab") leaves GetSubPackRecordedPathCount at 0.
- After re-enabling, the same call brings the count to 1.
- After ClearSubPack the count is 0 again, and recording the same path once more brings it back to 1, which proves the path is no longer treated as seen.
- A clip path under Unit/Role counts as 1.
- A path matching no marker counts as 0.

Checking the printed file contents needs the streaming assets location, so that part is better left to manual checking.

@@ -6,7 +6,8 @@
  * fills AssetRecord via AssetRecord.Initialize, which every path-based lookup here reads
  * afterwards. _loader is assigned only in the private constructor, so GetInstance must run once
  * before GetAssetRecord's loader branch or any Load call. subpackRes gathers include lines per
- * category into static strings, which PrintSubPack writes out as a text file.
+ * category into static strings, which PrintSubPack writes out as a text file; recording can be
+ * paused, and ClearSubPack empties what was gathered so a fresh capture can start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
         /// </summary>
         private static Dictionary<string, bool> hasPrintPath = new Dictionary<string, bool>();
         /// <summary>
+        /// While false, subpackRes ignores every path, so nothing is marked in hasPrintPath or
+        /// added to the include lines below. Defaults to true, which keeps recording always on.
+        /// </summary>
+        [DoNotToLua]
+        public static bool SubPackRecordEnabled = true;
+        /// <summary>
         /// Each of these accumulates one include line per recorded path for its category, ready for
-        /// PrintSubPack to write out.
+        /// PrintSubPack to write out, until ClearSubPack empties them again.
         /// </summary>
         private static string subpack_str_Effect_Prefab = string.Empty;
         private static string subpack_str_Prefabs_UI = string.Empty;
@@ -318,8 +325,13 @@
             return AssetPool.HasAsset(physicalPath);
         }
 
+        /// <summary>
+        /// Writes the collected include lines to subpack.txt. With clearAfterPrint set, the
+        /// collected data is reset through ClearSubPack once the file has been written, so the
+        /// next print only holds paths recorded after this one.
+        /// </summary>
         [DoNotToLua]
-        public static void PrintSubPack()
+        public static void PrintSubPack(bool clearAfterPrint = false)
         {
             // Removing "StreamingAssets" points at the parent folder, e.g.
             // ".../Assets/StreamingAssets" becomes ".../Assets/", so the file is written as
@@ -361,6 +373,32 @@
             sb.AppendLine(subpack_str_Unit_Ride);
             sb.AppendLine();
             global::UtilsIO.WriteAllText(sAPath + "subpack.txt", sb.ToString());
+            if (clearAfterPrint)
+            {
+                ClearSubPack();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded path and empties all include lists, so the next capture starts
+        /// from nothing and a path seen before is recorded again. A new category string must be
+        /// reset here as well.
+        /// </summary>
+        [DoNotToLua]
+        public static void ClearSubPack()
+        {
+            hasPrintPath.Clear();
+            subpack_str_Effect_Prefab = string.Empty;
+            subpack_str_Prefabs_UI = string.Empty;
+            subpack_str_Textures_UI = string.Empty;
+            subpack_str_Single_Atlas_BigBg = string.Empty;
+            subpack_str_Single_Atlas_BigNum = string.Empty;
+            subpack_str_Unit_Role = string.Empty;
+            subpack_str_Textures_BigBgPref = string.Empty;
+            subpack_str_Textures_Icon = string.Empty;
+            subpack_str_Unit_Npc = string.Empty;
+            subpack_str_Unit_Wing = string.Empty;
+            subpack_str_Unit_Ride = string.Empty;
         }
 
         [DoNotToLua]
@@ -370,6 +408,12 @@
             // every later block then skips it, so a path matching several markers lands only in
             // the earliest category. Effect, Textures/UI, BigBgPref and Atlas entries keep just
             // the file name: "Effect/Prefab/fx/b.prefab" gives include file="b.prefab".
+            // While recording is paused nothing is marked, so paths seen now are still recorded
+            // once recording is enabled again.
+            if (!SubPackRecordEnabled)
+            {
+                return;
+            }
             if (path.Contains("Effect/Prefab") && !hasPrintPath.ContainsKey(path))
             {
                 hasPrintPath[path] = true;
@@ -450,6 +494,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct paths marked since start-up or the last ClearSubPack. Clip and
+        /// Single icon paths that are marked but not listed are counted; paths matching no
+        /// category are not.
+        /// </summary>
+        [DoNotToLua]
+        public static int GetSubPackRecordedPathCount()
+        {
+            return hasPrintPath.Count;
+        }
+
         #region 加载逻辑
         /// <summary>
         /// Unknown paths call back with null before this method returns; known paths hand the full
